On the blink page, a row sent to the keyboard can mix old and new settings. If the speed or colour changes while the page thread is building a row, the keyboard can receive a speed or colour nobody chose. The thread has the same problem with the connection: if the active one drops or switches part way through, the row can fail on an invalid index or end up split between two send buffers. Each row should carry the settings as they stood at one moment and go wholly to one connection. The row layout must stay the same.

PageThread_Proc builds one row of the send ring out of values that other code can change while it runs. It checks conn_index against -1 once, then looks conn_index up again in every statement that follows, usually twice per statement. It also reads the speed twice and the colour three times. Nothing ties those reads together, so the row is only right if nothing moves between the first statement and the last.

The method runs on the page's own thread, judging by its name, while the property setters are probably driven by bindings on the UI thread. The two really can overlap. A user dragging a slider or a colour picker produces a stream of changes, and each one moves newTaskID, which is presumably what prompts the page thread to build a row. The moment a row is being built is therefore quite likely to be the moment the next change arrives.

The speed shows it most clearly. Byte 4 takes (byte)BlinkSpeed and byte 5 takes (byte)(BlinkSpeed >> 8), each from a separate read. Say the stored speed goes from 255 to 256 between them. Byte 4 gets 255 from the old value and byte 5 gets 1 from the new one, which the receiver puts together as 511. Neither setting was 511. If the speed is read once, the pair is either 255 and 0 or 0 and 1, and both of those are real settings.

The colour is exposed on both sides. The setter stores r, g and b in three separate assignments, so a reader can land between them, and the thread fetches BlinkColor three times, so a whole change can fit between two fetches. Going from red (255, 0, 0) to blue (0, 0, 255), a row that takes R before the change and G and B after it carries (255, 0, 255), which is magenta. A row built just after r is stored carries (0, 0, 0). With the three bytes stored and copied as a unit, only red or blue can come out.

Reading once on the thread side is enough for the speed, which is a single stored value, but not for the colour, because the setter can still be half way through its three stores. Both sides have to agree on when the bytes are consistent. A plain lock does that: the setters hold it while they store, and the thread holds it while it copies the settings into locals. I see no reason for anything cleverer, since the protected work is a handful of byte copies.

Dir and IsCustomRGB are single bytes and cannot tear on their own, but they still belong under the same lock. Suppose Dir is changed and then IsCustomRGB. A thread that has already read Dir but not yet the flag sends the old direction with the new flag, a combination that never existed. Taking the lock in those setters too lets the copy stand for one moment across all the settings, which is what I want to be able to say about a row.

The lock object should be static. The settings live on NavigationViewModel.Instance and not on this view model, and the Instance setter here accepts a replacement, so two view models could exist for a while and touch the same bytes. A lock per object would not protect them from each other. A static one does, and it costs nothing in the ordinary case of a single instance.

I keep the increment of newTaskID outside the lock and after the store, in the order it has today. A row prompted by the counter therefore always finds the new value already in place. BlinkSpeed and BlinkColor still return before the increment when nothing has changed, while IsCustomRGB and Dir still increment on every set. The speed comparison stays as it is, against the value before it is cast to ushort, so what counts as a change does not shift.

The colour setter needs some care because its condition tests IsEnabled first. While the page is disabled, the brush is never looked at. I want to read value.Color into a local before taking the lock, so IsEnabled has to be tested on its own ahead of that. Otherwise a set that is harmlessly ignored today would start dereferencing its argument. The comparison and the three stores then work from that local inside the lock.

The connection is the other half of the problem. If conn_index becomes -1 after the check, the next statement indexes fastConnList with -1, which should throw on the page thread. If it moves from 0 to 1 after byte 5, the first six bytes sit in one ring, bytes 8 to 11 go into the other, and it is the second ring whose writeAddr advances, over a row whose header was never written for it. Copying conn_index into a local before the check closes both cases: whatever value passes the check is the one used to the end.

In the same spirit I take the data array and writeAddr once and fill the row through them. The array is a reference, so writing through the local reaches the real ring. The address is an ordinary value, so the advance has to go back through the full path on the connection. I do not hold sendBuf itself in a local: I am not certain it is a class, and if it were a struct the advance would land on a copy and be lost. The advance still comes last, after every byte is in place.

Two limits remain. If the list itself shrinks while conn_index still holds its old value, the lookup can still go wrong, and how disconnects are ordered has to be checked where the list is maintained. Likewise, code elsewhere that writes the blink settings directly, such as a profile load, would probably bypass the lock. The ring may also be shared with the other mode pages, and coordinating those writers is a separate matter that cannot be settled from here.

Nothing a caller relies on should move. MixButtomViewModel opens this page by executing PageCmd on Instance with the open command, and that path needs no new argument or setup. The property names and types stay, and so does the layout: 8, 5, 18, the direction, the speed with its low byte first, the flag at 8 and the colour from 9 to 11, with bytes 6 and 7 still left alone. One small gain is that the thread copies the raw colour bytes and no longer creates three brushes for every row.

A test should first pin the layout: with speed 300, bytes 4 and 5 are 44 and 1, and writeAddr moves by one and wraps from 511 to 0. Then a stress test can flip the speed between 255 and 256 and the colour between red and blue on one thread while another builds rows, checking that each row holds one of the two speeds and one of the two colours. With conn_index at -1, nothing should be written. A colour set while the page is disabled should still be ignored, whatever brush it is given.

@@ -3,8 +3,10 @@
  * row of the active connection's send ring. The properties read and write that shared struct
  * directly, and each change they accept increments newTaskID. PageCmd_Execute acts on OPEN, which
  * creates the page thread once, sets MB_Mode to blink and enables the page, and on CLOSE, which
- * resets mre and disables it. PageThread_Proc builds a row from the current values: a three-byte
- * header, the direction, a two-byte speed, the custom-RGB flag and the colour.
+ * resets mre and disables it. PageThread_Proc builds a row from one copy of the settings, taken
+ * under settingsLock, which the setters also hold while they store: a three-byte header, the
+ * direction, a two-byte speed, the custom-RGB flag and the colour. The whole row goes to the
+ * connection that was active when the call read conn_index.
  */
 namespace RenraDex.Keyboard.MOON65
 {
@@ -21,6 +23,12 @@
         private static MB_BlinkViewModel _instance;
 
         /// <summary>
+        /// Held while the blink settings are stored or copied, so a row never mixes two states. It
+        /// is static because the settings are shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// The first get creates the shared instance. Setting null makes the next get create a
         /// fresh one.
         /// </summary>
@@ -44,9 +52,13 @@
             get => NavigationViewModel.Instance.mixButtom.blink.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.blink.speed1 == value)
-                    return;
-                NavigationViewModel.Instance.mixButtom.blink.speed1 = (ushort)value;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.blink.speed1 == value)
+                        return;
+                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (ushort)value;
+                }
+                // Moved only after the store, so a row built for this ID sees the new speed.
                 ++newTaskID;
             }
         }
@@ -60,11 +72,19 @@
                 // Ignored while the page is disabled, so a picker firing before OPEN or after
                 // CLOSE leaves the colour alone. An unchanged colour is also skipped, so newTaskID
                 // moves only on real edits.
-                if (!IsEnabled || NavigationViewModel.Instance.mixButtom.blink.r == value.Color.R && NavigationViewModel.Instance.mixButtom.blink.g == value.Color.G && NavigationViewModel.Instance.mixButtom.blink.b == value.Color.B)
+                if (!IsEnabled)
                     return;
-                NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.blink.r == color.R && NavigationViewModel.Instance.mixButtom.blink.g == color.G && NavigationViewModel.Instance.mixButtom.blink.b == color.B)
+                        return;
+                    // The three bytes change as one, so the page thread never copies a
+                    // half-stored colour.
+                    NavigationViewModel.Instance.mixButtom.blink.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.blink.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.blink.b = color.B;
+                }
                 ++newTaskID;
             }
         }
@@ -78,7 +98,10 @@
             get => NavigationViewModel.Instance.mixButtom.blink.isCustomRGB;
             set
             {
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                }
                 ++newTaskID;
             }
         }
@@ -91,7 +114,10 @@
             get => NavigationViewModel.Instance.mixButtom.blink.dir;
             set
             {
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                }
                 ++newTaskID;
             }
         }
@@ -133,27 +159,42 @@
         {
             // With no active connection (conn_index -1), nothing is written and writeAddr stays
             // put.
-            if (NavigationViewModel.Instance.conn_index == -1)
+            // The index is read once, so a disconnect or a switch part way through cannot fail the
+            // lookup or split the row between two connections.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn == -1)
                 return;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            int speed;
+            byte dir, isCustomRGB, r, g, b;
+            // One copy of all the settings, so every byte of the row comes from the same moment.
+            lock (settingsLock)
+            {
+                dir = Dir;
+                speed = BlinkSpeed;
+                isCustomRGB = IsCustomRGB;
+                r = NavigationViewModel.Instance.mixButtom.blink.r;
+                g = NavigationViewModel.Instance.mixButtom.blink.g;
+                b = NavigationViewModel.Instance.mixButtom.blink.b;
+            }
+            var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+            var writeAddr = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+            data[writeAddr, 0] = 8;
+            data[writeAddr, 1] = 5;
             // Byte 2 is the only header byte that differs between the mode pages: 18 here, 3 for
             // breath, 15 for bump and 14 for cross.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 18;
+            data[writeAddr, 2] = 18;
             // Blink is the only one of these pages that writes byte 3, filling it with Dir.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+            data[writeAddr, 3] = dir;
             // Speed goes in low byte first: 300 is 0x012C, so byte 4 gets 44 and byte 5 gets 1.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
+            data[writeAddr, 4] = (byte)speed;
+            data[writeAddr, 5] = (byte)(speed >> 8);
             // This method does not write bytes 6 and 7.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-            // Each colour byte reads BlinkColor again, which builds a new brush from the same
-            // stored bytes.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+            data[writeAddr, 8] = isCustomRGB;
+            data[writeAddr, 9] = r;
+            data[writeAddr, 10] = g;
+            data[writeAddr, 11] = b;
             // Moves to the next of 512 rows, wrapping 511 back to 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr + 1) % 512;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr = (writeAddr + 1) % 512;
         }
     }
 }
